Large packets from the server are expensive to receive. Every byte goes first into the shared read buffer and is then copied again into the packet's own array. A payload of several hundred kilobytes therefore takes many buffer-sized reads and just as many copies before it is handed on. Once most of a big packet is still outstanding, the reader should receive it directly into its final place. It must still hand over exactly the same packets in the same order, end every call on a packet boundary, and treat a closed socket as it does now.

Today `ReceiveData` works in one fixed way. It calls `Receive(readBuffer)` into a buffer that is 64 KB when the caller passes null. It then hands whatever arrived to `ParseData`, which splits the bytes into the four-byte length prefix and the payload. The payload bytes are copied with `Buffer.BlockCopy` into `mPacket`, which was allocated at its full final size as soon as the header was complete. The loop repeats while `mHeaderCount > 0 || mPacket != null`, so a call only returns on a packet boundary.

The cost is fine for small packets. A single read often brings in several of them, and cutting them out of the buffer is cheap. It is wasteful for large ones. Once `mPacket` exists we know exactly where the rest of its bytes must end up and exactly how many there are. Reading them into `readBuffer` first only adds a second copy and caps each socket read at the buffer's length.

Take a payload of 200000 bytes, so `mPacket.Length` is 200004. Suppose the first read returns 65536 bytes. `ParseData` takes the 4 header bytes and copies 65532 payload bytes, leaving `mPacketCount` at 65536 and 134468 bytes outstanding. Under the present lines, each following iteration reads at most 65536 bytes into `readBuffer` and copies them across. Every one of those bytes is moved twice. Under the new lines, the next iteration sees that the outstanding 134468 is at least `readBuffer.Length`. It calls `Receive(mPacket, mPacketCount, remaining, SocketFlags.None)`, so the kernel writes straight into the packet. That read can return up to the whole remainder in one call.

The key property is that the direct read asks for no more than `mPacket.Length - mPacketCount`. It can never pull bytes that belong to the next packet. So there is never any leftover data that `ParseData` would have to see, and the boundary guarantee holds without further bookkeeping. When such a read completes the packet, it is delivered at once. `mPacket` becomes null and the loop condition ends the call, exactly as it does when `ParseData` finishes a packet.

I use `readBuffer.Length` as the switch-over point rather than a new constant. When the outstanding part is smaller than the buffer, a normal buffer read is at least as good. It may also bring in the header and body of the next packet in the same call, and `ParseData` already handles that. When the outstanding part is at least a full buffer, the buffered route can at most just finish it in one read, taking nothing of the next packet, so going direct costs nothing.

Suppose a direct read returns only part of what was asked, say 70000 of 134468, leaving 64468. That is now below 65536, so the next iteration goes back to `Receive(readBuffer)`. That read may take the last 64468 bytes plus the start of the following packet. `ParseData` copies the first part into `mPacket`, delivers it, and goes on to parse the next header from the same buffer. Mixing the two paths within one packet is therefore safe. `mPacketCount` is the single record of progress either way.

The check is written as `mPacket != null && mPacket.Length - mPacketCount >= readBuffer.Length`, and the order matters. If the remainder were computed as zero when no packet is open, a caller passing a zero-length buffer would take the direct branch with a null `mPacket`. With the null test first, that case falls through to the buffered read and behaves as today: `Receive` returns 0 and the socket is treated as closed. A packet with zero bytes outstanding never survives `ParseData`, because it is delivered in the same iteration, so the direct branch never asks for zero bytes.

Both branches need the same end-of-stream handling: close our end so `Connected` goes false, then throw a `SocketException` with `ConnectionReset`. Both also need the same delivery step: lock `PacketWriteBuffer`, add the packet, pulse, and reset `mPacket` and `mPacketCount`. I move these into two small private helpers, `CheckForClose` and `DeliverPacket`, rather than writing them twice. `ParseData` then calls `DeliverPacket` in place of its inline lock block. The comments, the exception and the locking order stay as they are. Only their location changes.

Nothing a caller sees changes. The signature of `ReceiveData`, the `ref` allocation of a null buffer and `ClearCurrentMessageState` are untouched. If a direct read throws part way, `mPacket` is left half filled, just as it can be after a failed buffered read today. `ClearCurrentMessageState` still drops it. The packets placed in `PacketWriteBuffer` are the same arrays, with the prefix included, in the same order. The wire format is not touched.

I update the class summary and the `ReceiveData` summary to describe the two read paths and why the direct one never overreads. I also extend the comment on `mPacket`, since it is now filled from two places.

A test should connect a pair of loopback sockets and pass a deliberately small `readBuffer`, such as 16 bytes, so the direct path is exercised with modest data. The sender writes a packet whose payload is several times the buffer, then immediately a short packet. The test asserts that both arrive byte-for-byte, in order and with their prefixes. It should also cover a zero-length payload, the case where the sender closes mid-packet during a direct read, and the case where it closes during a buffered read. Both closing cases should raise the same exception and close the client.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Reads the server's packets, [int32 payload length][payload], from the connection's socket
     /// and hands each complete packet, length prefix included, to Connection.PacketWriteBuffer.
+    /// Small packets are cut out of a shared read buffer; once the unread rest of a packet is at
+    /// least as large as that buffer it is received straight into the packet's own array, so
+    /// large payloads are not copied a second time.
     /// </summary>
     internal class SocketReader
     {
@@ -15,7 +18,7 @@
         private Connection      mConnection     = null;
         private Byte []         mHeader         = new Byte[4];
         private int             mHeaderCount    = 0;
-        private Byte []         mPacket         = null;         // The packet being filled, prefix included.
+        private Byte []         mPacket         = null;         // The packet being filled, prefix included, from the read buffer or straight from the socket.
         private int             mPacketCount    = 0;
 
         public SocketReader(Connection connection)
@@ -36,6 +39,9 @@
         /// <summary>
         /// Blocks for data and keeps reading until no packet is left half read, so every call
         /// ends on a packet boundary. Throws when the server has closed the socket.
+        /// While the unread rest of the current packet is at least readBuffer's size, the socket
+        /// reads go straight into the packet and ask for no more than that rest, so they never
+        /// take bytes of the packet after it.
         /// </summary>
         public void ReceiveData(ref Byte [] readBuffer)
         {
@@ -44,17 +50,52 @@
 
             do
             {
-                int bytesRead = mConnection.Client.Receive(readBuffer);
-                if (bytesRead <= 0)
+                if (mPacket != null && mPacket.Length - mPacketCount >= readBuffer.Length)
                 {
-                    // Closing our end makes Connected false, so the next Send builds a new connection.
-                    mConnection.Client.Close();
-                    throw new SocketException((int)SocketError.ConnectionReset);
+                    int remaining = mPacket.Length - mPacketCount;
+                    int bytesRead = mConnection.Client.Receive(mPacket, mPacketCount, remaining, SocketFlags.None);
+                    CheckForClose(bytesRead);
+
+                    mPacketCount += bytesRead;
+                    if (mPacketCount == mPacket.Length)
+                        DeliverPacket();
                 }
+                else
+                {
+                    int bytesRead = mConnection.Client.Receive(readBuffer);
+                    CheckForClose(bytesRead);
 
-                ParseData(readBuffer, bytesRead);
+                    ParseData(readBuffer, bytesRead);
+                }
             }
             while (mHeaderCount > 0 || mPacket != null);
+        }
+
+        /// <summary>
+        /// Treats a zero-byte read as the server having closed the socket.
+        /// </summary>
+        private void CheckForClose(int bytesRead)
+        {
+            if (bytesRead <= 0)
+            {
+                // Closing our end makes Connected false, so the next Send builds a new connection.
+                mConnection.Client.Close();
+                throw new SocketException((int)SocketError.ConnectionReset);
+            }
+        }
+
+        /// <summary>
+        /// Queues the finished packet for the consumer, wakes it and starts on the next packet.
+        /// </summary>
+        private void DeliverPacket()
+        {
+            lock (mConnection.PacketWriteBuffer)
+            {
+                mConnection.PacketWriteBuffer.Add(mPacket);
+                Monitor.Pulse(mConnection.PacketWriteBuffer);
+            }
+            mPacket = null;
+            mPacketCount = 0;
         }
 
         private void ParseData(Byte [] data, int count)
@@ -83,15 +124,7 @@
                 offset += packetBytes;
 
                 if (mPacketCount == mPacket.Length)
-                {
-                    lock (mConnection.PacketWriteBuffer)
-                    {
-                        mConnection.PacketWriteBuffer.Add(mPacket);
-                        Monitor.Pulse(mConnection.PacketWriteBuffer);
-                    }
-                    mPacket = null;
-                    mPacketCount = 0;
-                }
+                    DeliverPacket();
             }
         }
     }
